The kickoff-time status tests only build kickoff strings in the machine's local offset, so they never check that a time written in another zone is read as the same instant. Kickoff times usually arrive with a fixed offset such as -03:00, so this should be covered.

BuscaStatusJogoPeloHorario builds its kickoff string with DateTimeOffset.Now.AddMinutes(...).ToString("o"). That always carries whatever offset the test machine has. The file's own comment says so: the string keeps the local offset. The status-code theory does use a fixed "-03:00" string, but there the code decides the result and the time is never compared with the clock. So nothing shows that Util.BuscaStatusJogo turns a "-03:00" or "+00:00" kickoff into the right instant when it decides between não iniciado, em andamento and finalizado. If it ignored the offset, the existing theory would still pass on any machine, because the offset written always matches the local one.

I want a second theory that moves the same instant to a chosen offset before formatting: DateTimeOffset.Now.AddMinutes(minutos).ToOffset(TimeSpan.FromHours(fuso)).ToString("o"). The round-trip "o" format keeps the offset in the string, so the parser has to honour it. I could add an offset column to the existing theory instead. A separate method keeps the local-offset cases readable as they are and gives the offset cases a name of their own, so a failure points straight at offset handling. Both use only DateTimeOffset and TimeSpan from System, which the file already imports.

The cases reuse the three distances the existing theory already relies on: 30 minutes ahead, 60 past and 120 past. I expect the same texts, since the instant does not change. I cover -03:00 for all three, and UTC plus a far-east +09:00 for some, so that at least one offset differs from the machine's in every likely environment. For example, a kickoff 60 minutes ago written as "...T13:00:00.0000000-03:00" must give "em andamento". Under a parser that dropped the offset on a UTC machine, it would look three hours earlier and give "finalizado". The current tests could not catch that. Like the existing one, the new theory reads the clock, so the test stays time-dependent. The 30/60/120 margins keep it away from the thresholds.

The comment in the existing method and the file header now mention the fixed-offset coverage, so they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Exercises the static helpers of Util with table-driven xUnit theories: accent stripping, match
- * status text from an explicit status code or from the kickoff time, event icon names,
+ * status text from an explicit status code or from the kickoff time (local or fixed UTC offset),
+ * event icon names,
  * championship choice from a crest name, and file names built from a Jogo's two team names. Each
  * case pairs one input with the exact expected string, and several cases show null passing
  * straight through.
@@ -58,8 +59,26 @@
         public void BuscaStatusJogoPeloHorario(int minutosAteOInicio, string esperado)
         {
             // Round-trip "o" format, so the string keeps the local offset; the test reads the
-            // clock and depends on when it runs.
+            // clock and depends on when it runs. Fixed offsets are covered by the theory below.
             string dt = DateTimeOffset.Now.AddMinutes(minutosAteOInicio).ToString("o");
+            Assert.Equal(esperado, Util.BuscaStatusJogo(dt, null, null, null));
+        }
+
+        /// <summary>
+        /// The same distances written with a fixed offset instead of the local one, so a kickoff
+        /// string at -03:00, in UTC or in any other zone is read as the same instant.
+        /// </summary>
+        [Theory]
+        [InlineData(30, -3, "não iniciado")]
+        [InlineData(-60, -3, "em andamento")]
+        [InlineData(-120, -3, "finalizado")]
+        [InlineData(30, 0, "não iniciado")]
+        [InlineData(-60, 0, "em andamento")]
+        [InlineData(-120, 9, "finalizado")]
+        public void BuscaStatusJogoPeloHorarioComFuso(int minutosAteOInicio, int fusoHoras, string esperado)
+        {
+            string dt = DateTimeOffset.Now.AddMinutes(minutosAteOInicio)
+                .ToOffset(TimeSpan.FromHours(fusoHoras)).ToString("o");
             Assert.Equal(esperado, Util.BuscaStatusJogo(dt, null, null, null));
         }
 
